In the driver standings list, typing a letter does nothing, so reaching a driver far down the ranking means stepping row by row or clicking. Typing a letter should select the next driver whose last name starts with it, wrapping past the end, for both NASCAR and Formula standings. Keys that move nothing, and Ctrl or Alt combinations, should still be reported as unhandled.

HandleKey answers false to every key and never looks at its argument. The list is ordered by rank, so somebody looking for a particular driver cannot guess the row from the name. The last name is what they know, and the keyboard gives no way to use it. The selection itself is just Index, so a jump only has to find the right row and store it there.

I considered Home and End or a page jump, but those only shorten the trip to places the user still has to read through. An initial letter fits a list of people better. I match the last name only, since first names would produce surprising hits. Collecting several typed letters into a prefix would need a timer and a reset rule, which is more than this list needs: pressing the same letter again already steps through the drivers who share it.

The search starts one row after Index and wraps round with a modulo, visiting every other row once. Take rows Adams, Baker, Brown, Clark with Index 0. Today B returns false and Index stays 0. With the new code B selects row 1, a second B selects row 2, and a third passes rows 3 and 0 and comes back to row 1. Pressing Z finds nothing, so Index stays and the result is false, as it is now. The same happens for A while Adams is selected, because nobody else matches and nothing moves.

The two series hold different driver types, Driver and FormulaDriver, so a small helper reads the last name from the list that the NASCAR flag selects. A program view assigns that flag on its handler, and the search has to follow it rather than assume one series. A null entry or a missing or empty last name is skipped. An empty list never enters the loop, so the modulo is never taken with zero. The comparison ignores case, which matters for surnames written with a lower-case first letter. An accented initial is not reachable from a plain A to Z key, and I accept that limit.

For callers, the visible difference is that HandleKey can now return true, and only when the selection has moved. The host control probably redraws on that answer, but whether it also scrolls the new row into view still has to be checked. The header comment says raw key input returns false, and the comment on Index lists what changes it, so both need correcting. Tests should pin down the repeated letter with wrap-around, a letter without a match, Ctrl plus a letter, an empty list, and the same letter in each series with different drivers.

@@ -2,8 +2,8 @@
  * Draws a ranked driver standings list and tracks one selected row in Index. The NASCAR flag picks
  * which SportsCache list is used, either the NASCAR or the Formula drivers. Row count, drawing,
  * keyboard movement and mouse selection all read that same flag. Switching series resets Index to
- * 0 so the selection starts inside the new list. Left, right, action and raw key input return
- * false.
+ * 0 so the selection starts inside the new list. A letter key jumps to the next driver whose last
+ * name starts with it. Left, right, action and all other raw key input return false.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// Zero-based selected row, read by DrawItem for highlighting and changed by MoveUp,
-		/// MoveDown and MouseDown.
+		/// MoveDown, HandleKey and MouseDown.
 		/// </summary>
 		public int Index = 0;
 		private bool _NASCAR = false;
@@ -168,8 +168,44 @@
 		#endregion
 		#region Input Methods
 
+		/// <summary>
+		/// Last name shown in the given row of the current series, or null if the row has no driver.
+		/// </summary>
+		private string GetLastName(int ndx)
+		{
+			if (NASCAR)
+			{
+				Driver d = SportsCache.NASCARDriversRank_.Drivers[ndx];
+				return (d == null) ? null : d.LastName;
+			}
+			else
+			{
+				FormulaDriver d = SportsCache.FormulaDriversRank_.Drivers[ndx];
+				return (d == null) ? null : d.LastName;
+			}
+		}
+
 		public bool HandleKey(KeyEventArgs e)
 		{
+			if (e.Control || e.Alt || e.KeyCode < Keys.A || e.KeyCode > Keys.Z)
+				return false;
+
+			// Keys.A to Keys.Z have the same values as the characters 'A' to 'Z'.
+			char letter = (char)e.KeyCode;
+			int count = GetNumItems();
+
+			// Start below the selected row and wrap, so repeating a letter steps through all
+			// drivers that share it.
+			for (int i = 1; i < count; i++)
+			{
+				int ndx = (Index + i) % count;
+				string name = GetLastName(ndx);
+				if (name != null && name.Length > 0 && char.ToUpper(name[0]) == letter)
+				{
+					Index = ndx;
+					return true;
+				}
+			}
 			return false;
 		}
 
